After an agent is created, paged lists that are already cached keep leaving it out until they expire, because creating invalidates nothing. Updates and deletes clear name, client id and list results only if the same collection instance cached them, so another instance on the same memory cache can keep serving old data. A read that overlaps a write can also put an old result back, and a delete drops the agent's id entry before the row is gone. Once any write returns, name, client id and list reads through any instance sharing that cache should reflect it.

This class puts a memory cache in front of an agent collection. It keeps two sorts of entries: one per agent id, and the lookups that depend on more than an id, namely by name, by client id and by page. An id entry is easy to maintain, because a write knows which id it touches. The lookups are harder, since a write cannot tell which names, client ids or pages it affects. Today the class copes by recording every lookup key in _secondaryKeys and removing all of them after an update or a delete.

The first gap is Create. It passes straight through to the wrapped collection, and its comment says the first read then loads the new agent. That holds only if nothing relevant is cached. If All(50, 0) has just been read, that page sits in the cache, and the new agent is missing from it until the lifetime runs out. A name lookup that came back empty just before the create may have the same problem, if GetValue stores null results, which I would still check.

The second gap is that _secondaryKeys is an instance field while the entries live in a cache handed in from outside. The program registers this class through a factory delegate that passes in one memory store with a ten second lifetime. If that factory runs more than once, which is probably possible, each instance knows only the keys it has recorded itself. An update through one instance then leaves a page cached by another untouched, and both read it under the same key.

The third gap is timing. A read registers its key, misses, and starts loading. If an update finishes in the meantime, RemoveSecondaryEntries finds the key, forgets it and removes an entry that is not there yet. The read then stores the old result. Nothing tracks that key until somebody asks for it again, and the old value is served for a full lifetime. Removing keys cannot fix this, because the removal happens before the thing to be removed exists.

So I stop chasing keys and make old ones unreachable instead. Each lookup key carries a generation number, and each write advances that number once the store has been changed. A read that began under the old generation still stores its result, but under a key that no later read builds. There is nothing to enumerate, and the late store does no harm. The order matters: the key is built before the load starts, and the generation moves only after the write has completed, so a key with the new number is never filled from data older than that write.

The page example shows the difference. Today All(50, 0) is stored under the prefix followed by All50:0, and after a create the next call builds the same key and gets the same page back. With generations the first call, on a fresh cache, uses All0:50:0. The create moves the generation to 1, the next call builds All1:50:0, misses and loads from the collection, so the new agent is there if it belongs on that page. The colon after the number keeps the parts apart: digits up to the first colon are always the generation.

The number has to belong to the cache and not to the instance, otherwise the second gap stays open. A plain static counter would do that, but collections on unrelated caches would then invalidate each other for no reason. Keeping the counter as an entry inside the cache is tempting too, yet such an entry can be evicted, and a counter that restarts at zero could match keys that are still alive. A ConditionalWeakTable keyed by the IMemoryCache object gives one counter per cache, shared by all instances on it, and does not keep the cache alive.

The other candidate is a change token attached to each entry and cancelled on a write. That is a usual way to drop a group of entries, but all these reads go through the GetValue helper, which is called here with a key, a loader and a lifetime only. I would have to bypass it for three reads and rebuild whatever locking it does. The key is the one part I control without touching the helper, which is another point in favour of generations.

Id entries stay outside the generation. Update already writes the new data straight into the id entry, and folding ids into the same number would throw away every cached agent whenever one of them changes. Create does gain one step: it removes the id entry for the identifier it gets back, in case somebody asked for that id earlier and a miss was stored. The returned string is probably the new agent's id. If it were something else, the removal would simply find nothing.

Delete needs its order changed. It removes the id entry first and then calls the collection, so a read in between finds the row still present and caches it again, after which a deleted agent is served until expiry. Doing the removal afterwards closes that window. I put it in a finally block because today the id entry is gone even when the collection throws, and I want to keep that. The lookups are now invalidated in that case too, which is the safe direction when the outcome of a failed delete is unclear.

One narrow case remains for ids. A load by id that begins before a delete or an update and stores its value after the entry has been removed or set can still leave an old agent there for one lifetime. Closing it would take a generation per id or a lock held across the database call, and blocking cached reads during a write seems a poor trade. I accept that limit; the lookups do not share it.

The cost is that superseded entries are no longer removed at once. They stay in memory until their lifetime ends, which is short in the registration I know of. Against that, _secondaryKeys goes away, and it has its own leak: a key stays in it after its entry has expired, so a long run of distinct names with no update or delete makes it grow without bound. Creates now also cause lookups to reload, which means a few extra queries after each one.

All also wraps its body in a lock on the cache, and the comment there already calls that redundant because GetValue locks on the same object. With no key left to register alongside the load, I see no reason to keep it, so the method becomes a key and a GetValue call like the other two lookups. The lookup by name still accepts null, and null still gives the same key as an empty name, since interpolation turns it into nothing.

Tests should use a real memory cache and a fake inner collection. One reads a page, creates an agent and expects the second read to reach the inner collection. One builds two instances on a single cache, reads by name through the first, updates through the second and expects the first to reload. One has the inner loader perform an update through the wrapper while it is running, then checks that the next read is not served the old result. For Delete, the fake can read the same id through the wrapper during the call, and a read afterwards must go to the inner collection. Two instances on separate caches should leave each other's entries alone.

@@ -2,10 +2,11 @@
 using Dratavo.TelnoNex.Persistence.Abstractions;
 using Dratavo.NetStandard.Abstractions.Entities;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Dratavo.TelnoNex.Persistence.CloudLink
 {
@@ -21,7 +22,12 @@
         private static TimeSpan _cacheLifetime; //Define the timespan in which objects should be cached in memory.
         private readonly ICloudLinkAgentCollection _collection;
         private readonly IMemoryCache _cache;
-        private readonly ConcurrentDictionary<string, byte> _secondaryKeys = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// Holds one generation per memory cache, so all instances on the same cache share it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMemoryCache, CacheGeneration> Generations =
+            new ConditionalWeakTable<IMemoryCache, CacheGeneration>();
+        private readonly CacheGeneration _generation;
 
 #nullable enable
 
@@ -37,6 +43,7 @@
             _collection = collection ?? throw new ArgumentNullException(nameof(collection));
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
             _cacheLifetime = cacheLifetime;
+            _generation = Generations.GetValue(cache, _ => new CacheGeneration());
         }
 
 #nullable restore
@@ -55,14 +62,9 @@
 
         public IEnumerable<IEntity<CloudLinkAgent>> All(int take, int skip)
         {
-            // This lock is redundant, because GetValue already locks on the same cache object.
-            lock ((_cache))
-            {
-                // Each take and skip pair is cached separately, for example "0:50" and "50:50".
-                var key = GetCacheKey(nameof(All), $"{take}:{skip}");
-                _secondaryKeys.TryAdd(key, 0);
-                return _cache.GetValue(key, () => _collection.All(take, skip), _cacheLifetime);
-            }
+            // Each take and skip pair is cached separately, for example "0:50" and "50:50".
+            var key = GetLookupCacheKey(nameof(All), $"{take}:{skip}");
+            return _cache.GetValue(key, () => _collection.All(take, skip), _cacheLifetime);
         }
 
         public IEntity<CloudLinkAgent>? SingleOrDefaultByClientId(string clientId)
@@ -72,24 +74,26 @@
                 throw new ArgumentException(ClientIdKey);
             }
 
-            var key = GetCacheKey(ClientIdKey, clientId);
-            _secondaryKeys.TryAdd(key, 0);
+            var key = GetLookupCacheKey(ClientIdKey, clientId);
             return _cache.GetValue(key, () => _collection.SingleOrDefaultByClientId(clientId), _cacheLifetime);
         }
 
         public IEntity<CloudLinkAgent>? SingleOrDefaultByName(string name)
         {
             // No check on name, and a null name yields the same key as an empty one.
-            var key = GetCacheKey(NameKey, name);
-            _secondaryKeys.TryAdd(key, 0);
+            var key = GetLookupCacheKey(NameKey, name);
             return _cache.GetValue(key, () => _collection.SingleOrDefaultByName(name), _cacheLifetime);
         }
 
         /// <inheritdoc />
         public string Create(CloudLinkAgent data)
         {
-            // Nothing is cached on create; the first read then loads the new agent.
-            return _collection.Create(data);
+            var identifier = _collection.Create(data);
+            // The new agent itself is not cached, but a read made before it existed may have
+            // cached a miss under its id, and cached lookups do not contain it yet.
+            _cache.Remove(GetCacheKey(IdKey, identifier));
+            _generation.Advance();
+            return identifier;
         }
 
         /// <inheritdoc />
@@ -97,28 +101,24 @@
         {
             _collection.Update(identifier, data);
             // Only the entry keyed by id is refreshed; the entries keyed by name, client id and
-            // the paged lists are removed and reload on the next read.
+            // the paged lists become unreachable and reload on the next read.
             _cache.Set(GetCacheKey(IdKey, identifier), data, _cacheLifetime);
-            RemoveSecondaryEntries();
+            _generation.Advance();
         }
 
         /// <inheritdoc />
         public bool Delete(string identifier)
         {
-            // The entry is removed before the delete, so a read running at the same time can cache
-            // the agent again.
-            _cache.Remove(GetCacheKey(IdKey, identifier));
-            var deleted = _collection.Delete(identifier);
-            RemoveSecondaryEntries();
-            return deleted;
-        }
-
-        private void RemoveSecondaryEntries()
-        {
-            foreach (var key in _secondaryKeys.Keys)
+            try
             {
-                _secondaryKeys.TryRemove(key, out _);
-                _cache.Remove(key);
+                return _collection.Delete(identifier);
+            }
+            finally
+            {
+                // The entry is removed after the delete, so an agent that was cached again while
+                // the delete was running is dropped as well. This also happens if the delete fails.
+                _cache.Remove(GetCacheKey(IdKey, identifier));
+                _generation.Advance();
             }
         }
 
@@ -133,5 +133,29 @@
         /// Group and token are joined with no separator, so different pairs can produce equal keys.
         /// </summary>
         private static string GetCacheKey(string group, string uniqueToken) => Prefix + group + uniqueToken;
+
+        /// <summary>
+        /// Builds the key for a lookup that any write can affect: by name, by client id or by page.
+        /// The key must be built before the data is loaded, so that a result loaded during a write
+        /// is stored under the old generation and never read again.
+        /// </summary>
+        private string GetLookupCacheKey(string group, string uniqueToken) =>
+            GetCacheKey(group, $"{_generation.Current}:{uniqueToken}");
+
+        /// <summary>
+        /// Counts the writes made through the collections on one memory cache. Entries of older
+        /// generations are not removed; they expire at the end of their lifetime.
+        /// </summary>
+        private sealed class CacheGeneration
+        {
+            private long _value;
+
+            public long Current => Interlocked.Read(ref _value);
+
+            /// <summary>
+            /// Makes all cached lookups unreachable. Call this only after the write has completed.
+            /// </summary>
+            public void Advance() => Interlocked.Increment(ref _value);
+        }
     }
 }
